A booking can be edited, but it cannot go back. Once Betrag, Bezeichnung or any other field has been changed there is no way to return to the values it had when loaded or last saved, and no way to learn which fields differ. Changed also becomes true without a "Changed" notification, so anything bound to it never sees the booking become dirty. Bookings should remember their last accepted state, be able to restore it wholly or one field at a time, and list the differing fields. Every change of the Changed flag should be announced.

Buchung already does half of what edit tracking needs. Each setter compares the new value with the stored field, assigns it, raises PropertyChanged with the property name and then writes changed = true. The two constructors set the starting state of that flag: false for a record loaded with an id, true for a new one. The saving code probably relies on this, since it checks Ist_neu and Changed before it decides what to write. What the class cannot do is say what changed or undo it. Once a setter has run, the old value is gone.

That is a gap for any editing screen. A user who types over Betrag or picks another Kostenstelle and then cancels has no route back except reloading the booking from the database. Code that wants to write only the fields that were touched, or show them highlighted, has nothing to ask. The flag only says that something changed at some point, and it stays true even when the user restores the original value by hand. For example, Betrag goes from 50 to 60 and back to 50 and the booking still counts as changed.

There is a second problem in the same area. The Changed setter is the only code that raises a "Changed" event, and its comment says so. All the data setters write the changed field directly. A binding on Changed, such as an enabled state for a save or undo button, therefore never hears that an edit made the booking dirty. It hears only when somebody resets the flag through the setter. If the class gains the ability to revert, this asymmetry gets worse, because reverting resets the flag through the setter and would announce a transition to false that was never announced going to true.

My plan is to keep a reference state inside the booking: one original field per editable value (betrag, buchungsdatum, bezeichnung, both ids, both referenced objects, virtuell, ist_neu) plus the changed flag as it was at that moment. Both constructors fill it at the end, so a loaded booking's reference state is what came from the database, and a new booking's reference state is what it was created with. AcceptChanges first sets Changed to false and then takes a new snapshot. The saving code can call it after a successful write, and from then on the saved values are the ones to return to. It leaves Ist_neu alone, because whoever saves already decides that flag.

RejectChanges restores every field through the public setters rather than by writing the fields. That way exactly the fields that really differ raise their PropertyChanged event and bound views refresh. Fields that are already equal stay silent, because each setter compares first. Afterwards it sets Changed to the flag recorded in the snapshot. For a loaded booking that is false, and for a new booking that has never been accepted it is true. This matters: a new booking that is reverted is still not in the database, and the saving code should still insert it.

RejectChange does the same for one property, chosen by the same name the PropertyChanged events carry. After restoring that field it resets Changed only if no difference is left, so reverting one of two edited fields keeps the booking dirty. An unknown name is a programming error, so it throws an ArgumentException instead of being ignored. GetChangedProperties compares each field with its original and returns the names in declaration order, which gives a stable order for display.

I considered deriving changed from the snapshot, so that the flag falls back to false by itself when the values match again. That would change what every setter does and what the saving code sees in a way no caller asked for. It would also make Ist_neu and the constructors' deliberate changed = true for new bookings awkward. I am keeping the flag as a "touched since last accept" marker, as it is today, and offering the comparison as a separate question.

For the notification gap I route all nine setters through one small helper. The helper raises the property's own event first and then assigns Changed through its setter, so a "Changed" event follows when the flag actually flips. The order inside each setter stays as it is: the property event still fires before the flag moves. The comment on Betrag, which says a handler reading Changed during that event still sees the old flag, remains true. The comment on Changed does not, so it has to describe the new rule: apart from the constructors, the flag is written only through its setter. The class header gains a sentence about the reference state.

Callers will notice one difference. The first edit of a clean booking now produces two events: the property's own and then "Changed". Later edits produce only the property event, because the flag is already true and the Changed setter compares before raising. Handlers that react to any PropertyChanged, for example by marking a row, get one extra call on that first edit. Nothing else about the setters, the constructors, Wert or the public names changes, so the saving code and the tests keep compiling and get the same values.

Some comparisons need care. Betrag uses decimal inequality, so 50 and 50.00 count as equal, both in the setter and in GetChangedProperties. The strings compare by value. Kostenstelle and Buchungsarts have no equality operator of their own, so both the setter and the difference check compare references. Assigning a different instance with the same data therefore shows up as a change, consistently with what the setter already does. The ids and the objects stay independent, as the Id_kostenstelle comment says. Reverting restores each of them from its own original and does not try to align them.

Take an existing booking with Betrag 50 and a Buchungsart whose Positiv is false. Today, setting Betrag to 60 raises "Betrag", leaves Changed true with no event, and Wert becomes -60. The only way back is to set 50 again by hand, after which Changed still says true. With the new code the same assignment raises "Betrag" and then "Changed", and GetChangedProperties returns just "Betrag". RejectChanges then raises "Betrag" again as the value goes back to 50, sets Changed to false with a "Changed" event, and Wert is -50 again.

Take a new booking "Papier" created with the second constructor. It starts with Ist_neu and Changed true, and its snapshot records changed as true. If the user changes Bezeichnung to "Toner" and then calls RejectChanges, Bezeichnung is "Papier" again, Changed stays true and raises nothing, and the saving code still sees a new, changed booking that needs inserting. After saving and AcceptChanges, Changed is false and a later revert returns to the saved values.

The tests should check the following. The event sequence on a first and a second edit. That GetChangedProperties is empty right after either constructor and after AcceptChanges. That RejectChanges on a loaded booking restores every field and clears Changed, while on a new booking it keeps Changed true. That RejectChange on one of two edited fields leaves the booking changed, and on the last one clears it. That an unknown property name throws.

@@ -4,9 +4,12 @@
  * one, then raises PropertyChanged with the property name, then sets changed. Wert turns the
  * unsigned amount into a signed one based on the booking type. The constructor with an id is for
  * existing records, with ist_neu and changed false. The other constructor leaves id at 0 and marks
- * the booking as new and changed.
+ * the booking as new and changed. The values at construction or at the last AcceptChanges are kept
+ * as a reference state; RejectChanges and RejectChange restore it and GetChangedProperties lists
+ * the properties that differ from it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace FennoTo.etat_klassen
@@ -34,6 +37,18 @@
         bool ist_neu;
         bool changed;
 
+        // Reference state taken by the constructors and by AcceptChanges.
+        decimal orig_betrag;
+        DateTime orig_buchungsdatum;
+        string orig_bezeichnung;
+        int orig_id_kostenstelle;
+        Kostenstelle orig_kostenstelle;
+        int orig_id_buchungsart;
+        Buchungsart orig_buchungsart;
+        bool orig_virtuell;
+        bool orig_ist_neu;
+        bool orig_changed;
+
         /// <summary>
         /// Returns the signed amount: Betrag 50 with a Buchungsart whose Positiv is false yields
         /// -50, and with Positiv true yields 50. Reading it while buchungsart is null throws a
@@ -76,8 +91,7 @@
                     betrag = value;
                     // The event fires before changed is set, so a handler that reads Changed
                     // during the event still sees the old flag.
-                    nullhandler(this, new PropertyChangedEventArgs("Betrag"));
-                    changed = true;
+                    markChanged("Betrag");
                 }
             }
         }
@@ -91,8 +105,7 @@
                 if (value != buchungsdatum)
                 {
                     buchungsdatum = value;
-                    nullhandler(this, new PropertyChangedEventArgs("Buchungsdatum"));
-                    changed = true;
+                    markChanged("Buchungsdatum");
                 }
             }
         }
@@ -107,8 +120,7 @@
                 if (value != bezeichnung)
                 {
                     bezeichnung = value;
-                    nullhandler(this, new PropertyChangedEventArgs("Bezeichnung"));
-                    changed = true;
+                    markChanged("Bezeichnung");
                 }
             }
         }
@@ -127,8 +139,7 @@
                 if (value != id_kostenstelle)
                 {
                     id_kostenstelle = value;
-                    nullhandler(this, new PropertyChangedEventArgs("Id_kostenstelle"));
-                    changed = true;
+                    markChanged("Id_kostenstelle");
                 }               
             }
         }
@@ -146,8 +157,7 @@
                 if (value != kostenstelle)
                 {
                     kostenstelle = value;
-                    nullhandler(this, new PropertyChangedEventArgs("Kostenstelle"));
-                    changed = true;
+                    markChanged("Kostenstelle");
                 }
             }
         }
@@ -160,8 +170,7 @@
                 if (value != id_buchungsart)
                 {
                     id_buchungsart = value;
-                    nullhandler(this, new PropertyChangedEventArgs("Id_buchungsart"));
-                    changed = true;
+                    markChanged("Id_buchungsart");
                 }
             }
         }
@@ -176,8 +185,7 @@
                 if (value != buchungsart)
                 {
                     buchungsart = value;
-                    nullhandler(this, new PropertyChangedEventArgs("Buchungsart"));
-                    changed = true;
+                    markChanged("Buchungsart");
                 }
             }
         }
@@ -192,8 +200,7 @@
                 if (value != virtuell)
                 {
                     virtuell = value;
-                    nullhandler(this, new PropertyChangedEventArgs("Virtuell"));
-                    changed = true;
+                    markChanged("Virtuell");
                 }
             }
         }
@@ -211,15 +218,16 @@
                 if (value != ist_neu)
                 {
                     ist_neu = value;
-                    nullhandler(this, new PropertyChangedEventArgs("Ist_neu"));
-                    changed = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only this setter can reset changed to false. The other setters write the field directly,
-        /// so they raise no "Changed" event when they set it to true.
+                    markChanged("Ist_neu");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Apart from the constructors, changed is only written through this setter, so every
+        /// change of the flag raises a "Changed" event. The data setters set it to true after their
+        /// own event; AcceptChanges resets it to false and RejectChanges restores the flag as it
+        /// was at the last snapshot.
         /// </summary>
         public bool Changed
         {
@@ -254,6 +262,7 @@
             buchungsdatum = _datum;
             ist_neu = false;
             changed = false;
+            snapshot();
         }
 
         public Buchung(string _bezeichnung, decimal _betrag, int _idkostenstelle, Kostenstelle _kostenstelle, int _idbuchungsart, Buchungsart _buchungsart, bool _virtuell, DateTime _datum)
@@ -268,6 +277,153 @@
             buchungsdatum = _datum;
             ist_neu = true;
             changed = true;
+            snapshot();
+        }
+
+        /// <summary>
+        /// Takes the current values as the new reference state, for example after the booking has
+        /// been saved. Afterwards Changed is false and GetChangedProperties returns an empty list.
+        /// Ist_neu is left as it is.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            Changed = false;
+            snapshot();
+        }
+
+        /// <summary>
+        /// Restores every property to the reference state through its setter, so only properties
+        /// that differ raise PropertyChanged, and then restores Changed as it was at that point.
+        /// A new booking that was never accepted therefore stays changed.
+        /// </summary>
+        public void RejectChanges()
+        {
+            Betrag = orig_betrag;
+            Buchungsdatum = orig_buchungsdatum;
+            Bezeichnung = orig_bezeichnung;
+            Id_kostenstelle = orig_id_kostenstelle;
+            Kostenstelle = orig_kostenstelle;
+            Id_buchungsart = orig_id_buchungsart;
+            Buchungsart = orig_buchungsart;
+            Virtuell = orig_virtuell;
+            Ist_neu = orig_ist_neu;
+            Changed = orig_changed;
+        }
+
+        /// <summary>
+        /// Restores a single property, named as in its PropertyChanged event, to the reference
+        /// state. Changed is restored only when no other property still differs. Unknown names
+        /// throw an ArgumentException.
+        /// </summary>
+        public void RejectChange(string _property)
+        {
+            switch (_property)
+            {
+                case "Betrag":
+                    Betrag = orig_betrag;
+                    break;
+                case "Buchungsdatum":
+                    Buchungsdatum = orig_buchungsdatum;
+                    break;
+                case "Bezeichnung":
+                    Bezeichnung = orig_bezeichnung;
+                    break;
+                case "Id_kostenstelle":
+                    Id_kostenstelle = orig_id_kostenstelle;
+                    break;
+                case "Kostenstelle":
+                    Kostenstelle = orig_kostenstelle;
+                    break;
+                case "Id_buchungsart":
+                    Id_buchungsart = orig_id_buchungsart;
+                    break;
+                case "Buchungsart":
+                    Buchungsart = orig_buchungsart;
+                    break;
+                case "Virtuell":
+                    Virtuell = orig_virtuell;
+                    break;
+                case "Ist_neu":
+                    Ist_neu = orig_ist_neu;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown property: " + _property, "_property");
+            }
+            if (GetChangedProperties().Count == 0)
+            {
+                Changed = orig_changed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose values differ from the reference state, in
+        /// declaration order. Kostenstelle and Buchungsart are compared by reference, like in
+        /// their setters.
+        /// </summary>
+        public List<string> GetChangedProperties()
+        {
+            List<string> _liste = new List<string>();
+            if (betrag != orig_betrag)
+            {
+                _liste.Add("Betrag");
+            }
+            if (buchungsdatum != orig_buchungsdatum)
+            {
+                _liste.Add("Buchungsdatum");
+            }
+            if (bezeichnung != orig_bezeichnung)
+            {
+                _liste.Add("Bezeichnung");
+            }
+            if (id_kostenstelle != orig_id_kostenstelle)
+            {
+                _liste.Add("Id_kostenstelle");
+            }
+            if (kostenstelle != orig_kostenstelle)
+            {
+                _liste.Add("Kostenstelle");
+            }
+            if (id_buchungsart != orig_id_buchungsart)
+            {
+                _liste.Add("Id_buchungsart");
+            }
+            if (buchungsart != orig_buchungsart)
+            {
+                _liste.Add("Buchungsart");
+            }
+            if (virtuell != orig_virtuell)
+            {
+                _liste.Add("Virtuell");
+            }
+            if (ist_neu != orig_ist_neu)
+            {
+                _liste.Add("Ist_neu");
+            }
+            return _liste;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property and then sets Changed through its setter,
+        /// which raises "Changed" only when the flag actually flips.
+        /// </summary>
+        void markChanged(string _property)
+        {
+            nullhandler(this, new PropertyChangedEventArgs(_property));
+            Changed = true;
+        }
+
+        void snapshot()
+        {
+            orig_betrag = betrag;
+            orig_buchungsdatum = buchungsdatum;
+            orig_bezeichnung = bezeichnung;
+            orig_id_kostenstelle = id_kostenstelle;
+            orig_kostenstelle = kostenstelle;
+            orig_id_buchungsart = id_buchungsart;
+            orig_buchungsart = buchungsart;
+            orig_virtuell = virtuell;
+            orig_ist_neu = ist_neu;
+            orig_changed = changed;
         }
 
 
